A single repeated id in the audio XML silences the whole game. While the clip table is being filled, the second entry with that id throws, the sound services are never created, and the same failure returns on every following frame. One copy-and-paste slip in the data should not cost us all sound. When an id repeats, the first entry should stay in force, every other id should still resolve, and audio should finish loading. If the ignored entry names a different file or bundle, log it with both sources; an exact copy can pass silently. Storing a loaded clip under an id already taken should likewise keep the first clip.

The table of audio ids is filled inside Update, in the branch that runs while audioLoaded is still false. Once the bundle manager says "audio/" is done, the code walks the children of rootNode and calls AudioList.Add for each node with a non-empty id. The comment above that block admits the weak point: ids must be unique, because Dictionary.Add throws on a repeat.

What makes this serious is where the exception lands. It leaves Update before the lines that construct Service_Sound, AmbientSound and MusicSound, and before audioLoaded is set, which the comment places right after the services. So the component remains in its loading branch, and the next frame enters it again.

The second attempt goes worse than the first. AudioList is a field, so the entries added before the failure are still in it. On the next frame the walk starts from the first node again, and that id is now already present, so the very first Add throws. From then on no frame gets beyond the first usable node, and an exception is raised each time.

Take four nodes: ui_a with file audio/a, ui_b with audio/b, ui_a again with audio/c, and ui_d with audio/d, none with a bundle. Today the first pass stores ui_a and ui_b, then throws on the third node. The second pass throws on the first node. The table stays at two entries, ui_d never gets in, and requestAudioClip never passes its audioLoaded check, so even ui_a and ui_b cannot be fetched. The menu windows ask for ids such as ui_menu_swoosh_in through that method, so none of them gets its sound.

With the new behaviour the same four nodes give three entries. ui_a keeps audio/a, ui_b and ui_d are stored as usual, and the third node yields one log line saying that id ui_a is repeated, that file 'audio/a' with bundle '' is kept and that file 'audio/c' with bundle '' is ignored. Nothing throws on the repeat, so Update moves on to create the services in that same frame.

I have to pick which entry wins. Assigning through the indexer would be the shortest cure, but then the last node wins without a word, and a stray copy at the bottom of the XML could replace a sound that was right. Keeping the first entry matches what the table already holds at the moment of failure today, and it makes the earlier definition the reliable one. I look up the id with TryGetValue, because I also need the kept entry in order to compare it with the newcomer.

Catching the exception around the whole loop would be a poor answer. It would let the services start, but every node after the repeated one would be missing from the table, so one slip would still remove an arbitrary share of the sounds. The decision belongs to each node, and so I give adding one entry its own small method, called from a method that walks the XML. Update then only says that the list gets built, and its comment changes to explain why nothing in that step may throw on a repeat.

A silent skip would hide a real authoring mistake, because a sound that someone meant to reach by its id becomes unreachable. On the other hand, an exact copy of an entry loses nothing, and reporting it is only noise. That is why AudioInfo gains a comparison of file and bundle and a short text form for the log. The comparison is literal: "sfx" and "sfx/" count as different bundles, and the price of that is at most one extra log line, not a wrong lookup.

Some behaviour must stay put as the loop moves. Nodes with a missing or empty id are still skipped, the bundle attribute still defaults to an empty string, and a null rootNode still produces the same "no audio nodes" message and then lets the services be created. A file attribute that is absent is passed along as before, and neither the string comparison nor the concatenation minds a null there. For XML in which all ids are unique, the table comes out with the same entries as now.

The same weakness sits in loadAudio, whose summary states that a repeated id makes Add throw. I apply the same rule there: if storedAudio already has the id, the method returns at once. Checking before the load matters, since the method renames the clip to its id; a second clip that is not going to be stored should be neither loaded nor renamed. This one stays quiet, as the method gets only a file and an id and has no record of the file behind the stored clip to compare with.

Several comments describe the old rule or leave it out, so they move with the code. The header gains a sentence on repeated ids, the AudioList field says that the first entry stays, and the loadAudio summary no longer promises an exception. No signature that other code uses is touched; AudioInfo only gains two members.

A test should pin down the four-node example: three entries, ui_a still on audio/a, ui_d present, and one log line. A second case should repeat a node exactly and expect no log line, and a third should repeat an id with the same file but another bundle and expect one. It is also worth checking that the update following the build no longer enters the loading branch, since being trapped there is the actual harm. For loadAudio, two calls with one id should leave the first clip in storedAudio.

@@ -3,7 +3,8 @@
  * bundles done. At that point it builds an id-to-file table from the XML and creates the sound
  * services. After that, each frame it follows Main's position and drives the music, ambient and
  * effect updaters. Clip requests resolve ids through the table and load from asset bundles,
- * returning null until loading has finished.
+ * returning null until loading has finished. When the XML repeats an id, its first entry is kept
+ * and the later ones are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public Dictionary<string, AudioClip> storedAudio = new Dictionary<string, AudioClip>();
 	
 	// stored for links on open asset bundles
+	// one entry per id: when the XML repeats an id, the first entry stays
 	public Dictionary<string, AudioInfo> AudioList = new Dictionary<string, AudioInfo>();
 	
 	public class AudioInfo
@@ -38,6 +40,18 @@
 		{
 			get { return m_bundle;}
 		}
+		
+		// True when both entries name the same file in the same bundle.
+		public bool isSameSource(AudioInfo other)
+		{
+			return m_file == other.m_file && m_bundle == other.m_bundle;
+		}
+		
+		// File and bundle as one text, for log messages.
+		public string describe()
+		{
+			return "file '" + m_file + "', bundle '" + m_bundle + "'";
+		}
 	}
 	
 	private GCXmlNode rootNode;
@@ -49,6 +63,39 @@
 		XmlFile audioXml = new XmlFile("data/xml/audio");
 		rootNode = audioXml.root;
 		
+	}
+	
+	/// <summary>
+	/// Fills AudioList from the audio XML. Nodes without an id are skipped.
+	/// </summary>
+	private void buildAudioList() {
+		if (rootNode == null) {
+			Debug.Log("SoundsManager::Start() ... no audio nodes!!!");
+			return;
+		}
+		
+		foreach (GCXmlNode node in rootNode.children) {
+			string id = node.getAttribute("id");
+			if (!string.IsNullOrEmpty(id)) {
+				addAudioInfo(id, new AudioInfo(node.getAttribute("file"), node.getAttribute("bundle", string.Empty)));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds one entry under its id. The first entry for an id wins: a later one is ignored, and
+	/// logged when it names another file or bundle, since that sound can't be reached by its id.
+	/// </summary>
+	private void addAudioInfo(string id, AudioInfo info) {
+		AudioInfo kept;
+		if (!AudioList.TryGetValue(id, out kept)) {
+			AudioList.Add(id, info);
+			return;
+		}
+		
+		if (!kept.isSameSource(info)) {
+			Debug.Log("SoundsManager: repeated audio id '" + id + "', keeping " + kept.describe() + ", ignoring " + info.describe());
+		}
 	}
 	
 	public static AudioClip requestAudioClip(string id) {
@@ -92,20 +139,10 @@
 	
 	private void Update() {
 		if (!audioLoaded) {
-			// The services are created only once, because audioLoaded is set right afterwards. Ids
-			// must be unique, since Dictionary.Add throws on a repeat.
+			// The services are created only once, because audioLoaded is set right afterwards. A
+			// repeated id must not throw in here, or audioLoaded would never be set.
 			if (myBundleManager.IsDoneLoading("audio/")) {
-				// load audio list here
-				if (rootNode != null) {
-					foreach (GCXmlNode node in rootNode.children) {
-						if (!string.IsNullOrEmpty(node.getAttribute("id"))) {
-							AudioList.Add(node.getAttribute("id"), new AudioInfo(node.getAttribute("file"),node.getAttribute("bundle",string.Empty)));
-						}
-					}
-				}
-				else {
-					Debug.Log("SoundsManager::Start() ... no audio nodes!!!");	
-				}
+				buildAudioList();
 				
 				new Service_Sound();
 				new AmbientSound();
@@ -129,10 +166,13 @@
 
 	
 	/// <summary>
-	/// Renames the clip to its id before storing it, so name comparisons elsewhere see the id; a
-	/// repeated id makes Add throw.
+	/// Renames the clip to its id before storing it, so name comparisons elsewhere see the id. The
+	/// first clip stored under an id is kept; a repeated id is ignored without loading its file.
 	/// </summary>
 	private void loadAudio(string file, string id) {
+		if (storedAudio.ContainsKey(id)) {
+			return;
+		}
 		
 		AudioClip clip = myBundleManager.loadAudioFromAssetBundle(file);
 
